When more than three guild members have cleared the selected tower floor, the left panel shows only the first three names and never any others. To see who else got there, players must open the member window. The panel should show everyone in turn, three names at a time, moving on every few seconds and returning to the start. It should begin with the first names whenever a floor is selected or the panel is shown, and hold still while the quest detail or a tower window is open. Floors with three names or fewer, the member total, the "and more" mark and the member button should behave as today.

The member part of SetQuestInfo blanks three name slots, then walks floorInfo.arrivalMemberList and writes a label for each name that getJoinGuildMember resolves. The loop breaks as soon as three names are placed. Nothing later writes to those slots, so whatever the walk puts there stays until SetQuestInfo runs again. For a busy floor that means the same three people are always credited and the rest appear only as a number in num_member.

The total and the "and more" mark already tell the player that other names exist, and the member button is enabled for exactly that case. So the information is reachable, but only by opening a window. The panel has the whole list in hand at the moment it gives up, which makes it a natural place to show the rest without adding labels or touching the layout.

The approach I choose is to page through the names in the existing three slots. The alternatives are weaker. Adding more slots needs a prefab change and still has a ceiling. Joining all names into one label risks overflowing a label that is sized for one name. Picking three at random on each selection would hide people just as arbitrarily as the present order does, only less predictably.

Paging needs the resolved names to outlive the call, so I keep them in a list field, memberNames, next to a page index and a timer. I store the resolved userName rather than the raw entries of arrivalMemberList. That way the lookup happens once per selection, the pages are computed over names that can really be shown, and an unresolved entry never produces a blank slot in the middle of a page.

The present loop has two break conditions. The one comparing the list count with i can never fire, because i only advances for resolved names and so stays below the count while there is still an entry to visit. The other is the limit of three. Both go away once the loop merely collects names, and the limit moves to the code that writes the slots, under the constant MEMBER_SLOT_NUM.

Writing the slots becomes the job of one method, DispMemberPage. It takes a page, records it, restarts the timer and fills all three labels, using an empty string where the page has no name left. Because it always writes every slot, the separate blanking loop at the top of the member section is no longer needed. A floor whose arrivalMemberList is null still ends up with three empty slots, since memberNames is cleared first and the page is drawn after the null check rather than inside it.

Take a floor with seven resolvable members, A to G. Today the slots read A, B, C and stay that way. With paging, GetMemberPageNum gives (7 + 3 - 1) / 3, which is 3. The slots read A, B, C, then D, E, F, then G with two blanks, and then the index wraps to 0 and A, B, C return. The total reads 7人 in both cases, and the "and more" mark is on in both cases because 3 < 7.

Now take five listed entries where the second no longer resolves to a guild member: A, an unknown, C, D, E. Today the slots show A, C, D and E is never seen. With paging the list holds four names, so there are two pages: A, C, D and then E alone. With four entries and one unknown, only three names remain, so there is a single page and nothing moves. The mark and the button are still on there, because they count the listed entries, and I deliberately leave that rule as it is.

The page has to advance from ProjectUpdate, which already polls the playing effect and is therefore presumably called every frame. UpdateMemberPage returns at once when there is one page or none, so floors with up to three names cost almost nothing and never flicker. Otherwise it adds Time.deltaTime and turns the page when three seconds have passed. DispMemberPage sets the timer back to zero instead of carrying a remainder, so a long frame turns one page and never skips a group.

While a tower window or the quest detail is open, the panel is in the background and the player is reading something else. I reuse isWindowActive to hold the timer there, so closing the window brings back the same names with their remaining time. I also skip the update when the object is inactive in the hierarchy, because turning pages on a hidden panel has no value.

Reopening needs a little care. If the panel is hidden on the second page and shown again, it would otherwise resume in the middle of the list. SetActive(true) therefore draws the first page again, after UpdateAllData. I do this only if names have been collected, so showing the panel before any floor has been set leaves the name labels untouched. Callers use SetActive and SetQuestInfo with their present signatures, and both orders of calling them lead to the first page.

One assumption has to be checked in the tower quest list, which supplies the floor to SetQuestInfo. Each call starts again at the first page. That is right if the call happens when the selection changes, as it probably does. If some path called it every frame, the timer would never reach three seconds and the panel would look as it does now, which is harmless but would defeat the purpose.

The cost is small. Every listed entry is now looked up instead of stopping after the third resolved one, but only once per selection, and a guild's member list is probably short. Turning a page performs a handful of findObj calls every three seconds, the same lookups SetQuestInfo makes already, so I see no reason to cache the labels. When the list is null, num_member and txt_andmore are not written today, and I keep that as it is because it is a separate question.

A test should pin the page contents for zero, three, four and seven names, including the blanks on the last page and the wrap to the first. It should cover an unresolved entry in the middle, a change from a busy floor to one with a null list, and a reopened panel starting at the first names. It should also confirm that time spent with a window open does not turn the page, and that the total, the mark and the button's collider match today's values in each case.

@@ -6,8 +6,10 @@
  * SetQuestInfo fills in the floor-specific part and stores the quest and floor that the button
  * callbacks pass on to the phase manager, the detail window and the tower window. When IsEffect is
  * set before showing, the floor-up effect plays, and ProjectUpdate writes the real floor count
- * after it.
+ * after it. The names of the members who cleared the floor are shown three at a time, and
+ * ProjectUpdate turns to the next names every few seconds while no window is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BsGUILeftTower : ProjectBehaviour {
@@ -62,6 +64,29 @@
 
 	private bool isHelpPlay = false;
 
+	/// <summary>
+	/// Number of member name labels on the panel, and so the number of names on one page.
+	/// </summary>
+	private const int MEMBER_SLOT_NUM = 3;
+	/// <summary>
+	/// Seconds for which one page of member names stays on the panel.
+	/// </summary>
+	private const float MEMBER_PAGE_TIME = 3.0f;
+
+	/// <summary>
+	/// Names of the members who cleared the selected floor. SetQuestInfo fills it, and it holds
+	/// only names that resolve to a current guild member.
+	/// </summary>
+	private List<string> memberNames = new List<string>();
+	/// <summary>
+	/// Page of memberNames shown now, counted from 0.
+	/// </summary>
+	private int memberPage = 0;
+	/// <summary>
+	/// Seconds for which the current page has been shown.
+	/// </summary>
+	private float memberPageTimer = 0.0f;
+
 	//----------------------------------------
 	//初期化
 	public override void Initialize()
@@ -101,6 +126,9 @@
 			isOutAnim = false;
 		}
 
+		//参加メンバー名のページ送り
+		UpdateMemberPage();
+
 		//フロア数だけまだ更新できないので後で更新する
 		if (isFloorSet && authEffect.playTime > 1.0f)
 		{
@@ -128,6 +156,12 @@
 		{
 			//彼専用のデータがたくさんあるので
 			UpdateAllData();
+
+			//メンバー名は最初のページから表示し直す
+			if (0 < memberNames.Count)
+			{
+				DispMemberPage(0);
+			}
 		}
 	}
 
@@ -261,46 +295,32 @@
 		//参加メンバー情報
 		Transform memberInfo = ProjectUtil.findObj(towerInfo, "MemberInfo");
 		bool isNextMember = false;
-		// Clears all three name slots first, so names from a previously selected floor do not
-		// remain.
-		for (int i = 0; i < 3; ++i )
-		{
-			ProjectUtil.findObj(memberInfo, "txt_membernamer" + (i+1).ToString("D2")).GetComponent<UILabel>().text = string.Empty;
-		}
+		// Empties the list first, so names from a previously selected floor do not remain.
+		memberNames.Clear();
 		if (floorInfo.arrivalMemberList != null)
 		{
 			ProjectUtil.findObj(memberInfo, "num_member").GetComponent<UILabel>().text = floorInfo.arrivalMemberList.Count.ToString() + "人";
-			int i = 0;
 			foreach (string userName in floorInfo.arrivalMemberList)
 			{
-				if (floorInfo.arrivalMemberList.Count <= i)
-				{
-					break;
-				}
-				if (3 <= i)
-				{
-					break;
-				}
-
 				FriendUserData info1 = data.getJoinGuildMember(userName);
-				// A name that no longer resolves to a current guild member is skipped.
+				// A name that no longer resolves to a current guild member is skipped, so it does
+				// not leave a gap between shown names.
 				if (info1 == null)
 				{
 					continue;
 				}
-				// The slot index only advances for names that resolve, so an unknown name does not
-				// leave a gap between shown names.
-				UILabel memberText = ProjectUtil.findObj(memberInfo, "txt_membernamer" + (i + 1).ToString("D2")).GetComponent<UILabel>();
-				memberText.text = info1.userName;
-				++i;
+				memberNames.Add(info1.userName);
 			}
 
 			// Counts every listed name, including unresolved ones; "and more" and the member
 			// button are only available when there are more than three.
-			isNextMember = 3 < floorInfo.arrivalMemberList.Count;
+			isNextMember = MEMBER_SLOT_NUM < floorInfo.arrivalMemberList.Count;
 			ProjectUtil.findObj(memberInfo, "txt_andmore").gameObject.SetActive(isNextMember);
 		}
 			
+		// Also runs for a floor without a member list, which leaves all name slots empty.
+		DispMemberPage(0);
+
 		ProjectUtil.findObj(memberInfo, "btn_info").GetComponent<BoxCollider>().enabled = isNextMember;
 		ProjectUtil.findObj(memberInfo, "btn_info").transform.Find("disable").gameObject.SetActive(!isNextMember);
 		
@@ -362,6 +382,54 @@
 		ProjectUtil.findObj(clearInfo, "num_clear").GetComponent<UILabel>().text = nextNum.ToString();
 	}
 
+	//参加メンバー名のページ数
+	private int GetMemberPageNum()
+	{
+		// Rounds up, e.g. 7 names need 3 pages and the last page holds a single name.
+		return (memberNames.Count + MEMBER_SLOT_NUM - 1) / MEMBER_SLOT_NUM;
+	}
+
+	//参加メンバー名の表示（ページ指定）
+	private void DispMemberPage(int inPage)
+	{
+		memberPage = inPage;
+		memberPageTimer = 0.0f;
+
+		Transform towerInfo = ProjectUtil.findObj(transform, "TowerInfo");
+		Transform memberInfo = ProjectUtil.findObj(towerInfo, "MemberInfo");
+		// Always writes every slot, so a page that is not full leaves no name from the page before.
+		for (int i = 0; i < MEMBER_SLOT_NUM; ++i)
+		{
+			int index = memberPage * MEMBER_SLOT_NUM + i;
+			UILabel memberText = ProjectUtil.findObj(memberInfo, "txt_membernamer" + (i + 1).ToString("D2")).GetComponent<UILabel>();
+			memberText.text = (index < memberNames.Count) ? memberNames[index] : string.Empty;
+		}
+	}
+
+	//参加メンバー名のページ送り
+	private void UpdateMemberPage()
+	{
+		int pageNum = GetMemberPageNum();
+		if (pageNum <= 1)
+		{
+			return;
+		}
+		// The timer stands still while the panel is hidden or a window is open over it.
+		if (!gameObject.activeInHierarchy || isWindowActive())
+		{
+			return;
+		}
+
+		memberPageTimer += Time.deltaTime;
+		if (memberPageTimer < MEMBER_PAGE_TIME)
+		{
+			return;
+		}
+
+		// After the last page the first one comes again.
+		DispMemberPage((memberPage + 1) % pageNum);
+	}
+
 	//ウインドウが開いているか
 	public bool isWindowActive()
 	{
